The xref tree dump in the graph test follows every outgoing edge blindly. A drawing whose xrefs refer back to each other would make it recurse without end, and a shared xref has its full properties printed again for each parent. Print each node's properties once, mark later appearances by name as "(already printed)", and have the test check that the walk reaches every node in the graph.

printTree writes a node's indented name, dumps its properties and then calls itself for every outgoing node. Apart from running out of outgoing nodes, the only thing that stops it is a null node, which also covers outgoing nodes of another type. It keeps no memory of where it has been, so it treats the xref graph as a strict tree. Xrefs need not form one: two parents can share a child, and a drawing can refer back to one that refers to it. GraphTest also reads the node count straight after the walk but never compares it with what the walk covered, so a walk that silently skipped a branch would go unnoticed.

Take a host A that refers to B and C, where B also refers to C. Today the output has A, B one space in, C two spaces in and C again one space in, each followed by all its properties. With the new lines the last entry becomes C one space in followed by "(already printed)", with no second dump and no further descent. Now take A referring to B and B back to A. Today the recursion goes A, B, A, B until the stack runs out. After the change it prints A, B, then A two spaces in with the marker, and it stops there, having counted two nodes.

I considered tracking only the ancestors on the current path. That would end cycles, but shared nodes would still be dumped once per parent, and it would give no count of distinct nodes. One list of everything printed so far answers both needs. Nodes are compared with the equality operator rather than through the list's own Contains, because each call to Out may hand back a fresh managed wrapper, and the operator is probably what the test already relies on to match nodes obtained in different ways. A linear search is fine for graphs of this size.

The two-argument printTree stays as the entry point, since Test is a partial class and another part may call it. It now starts a fresh list and returns the number of distinct nodes printed. Going from no result to an integer leaves any call used as a statement valid. The recursion moves to an overload that carries the list. A null starting node still prints nothing and yields zero. The marker is added before the name line is written, so indentation is unchanged, and a first appearance prints exactly as before.

The new assertion compares that number with NumNodes. It pins down that every node can be reached from the host drawing, and it would fail if a child came back as something other than an XrefGraphNode. It does assume that xref.dwg has no node cut off from the host, which still has to be checked against the drawing. The marker itself only shows up for a drawing with a shared or circular xref, so a sample of that kind would be the natural next test file. The header comment also needs to mention the marker and the new check.

@@ -1,10 +1,12 @@
 /*
  * Reads xref.dwg together with its xref graph and exercises the graph API. printTree walks from
  * the host drawing down outgoing edges, printing each node's name indented one space per depth
- * followed by all its properties. GraphTest then looks nodes up by index, name, database and block
+ * followed by all its properties; a node met again gets only its name and a marker. GraphTest
+ * checks that the walk reaches every node, then looks nodes up by index, name, database and block
  * record id, asserts the expected names and a count of three nodes, and finally builds a separate
  * two-node Graph with a cycle to drive cycle finding, edge breaking and node deletion.
  */
+using System.Collections.Generic;
 using System.Text;
 using Teigha.Runtime;
 using Teigha.Geometry;
@@ -17,7 +19,15 @@
 {
     partial class Test : TestCore
     {
-        private void printTree(XrefGraphNode node, int level)
+        // Prints the tree below node and returns the number of distinct nodes printed.
+        private int printTree(XrefGraphNode node, int level)
+        {
+            List<XrefGraphNode> printed = new List<XrefGraphNode>();
+            printTree(node, level, printed);
+            return printed.Count;
+        }
+
+        private void printTree(XrefGraphNode node, int level, List<XrefGraphNode> printed)
         {
             // The null check also ends recursion for outgoing nodes that are not XrefGraphNode,
             // since the "as" cast yields null for them.
@@ -35,7 +45,20 @@
 
             szHead.Append(node.Name);
 
+            // Xrefs can be shared or circular, so a node may be met more than once.
+            bool repeated = printed.Exists(other => other == node);
+            if (repeated)
+            {
+                szHead.Append(" (already printed)");
+            }
+
             WriteLine(szHead.ToString());
+
+            if (repeated)
+            {
+                return;
+            }
+            printed.Add(node);
 
             PrintAllProps(node, true);
             level += 1;
@@ -43,7 +66,7 @@
             // index.
             for (int i = 0; i < node.NumOut; i++)
             {
-                printTree(node.Out(i) as XrefGraphNode, level);
+                printTree(node.Out(i) as XrefGraphNode, level, printed);
             }
         }
         private void GraphTest()
@@ -53,8 +76,10 @@
             {
                 database.ReadDwgFile(filename, FileShare.Read, true, "");
                 Teigha.DatabaseServices.XrefGraph gr = database.GetHostDwgXrefGraph(true);
-                printTree(gr.HostDrawing, 0);
+                int reached = printTree(gr.HostDrawing, 0);
                 int count = gr.NumNodes;
+                // Every node of the graph must be reachable from the host drawing.
+                Assert(reached == count);
 
                 GraphNode graphNode = gr.Node(0);
                 graphNode = gr.Node(1);
